Points with a NaN or infinite coordinate damage the whole store. One NaN elevation turns the Z statistics into NaN for good, such points still go into the search tree, and two points at the same infinite X can keep the tree from ever finishing. Identical points with extremely large X values hang the same way. These points should stay in the list and be counted there, but unusable values must not affect statistics or searches, and the tree must always build. A nearest-Z lookup with an unusable position or radius should report that nothing was found.

The store accepts any XYZPoint and trusts its three doubles completely. Survey and grid data often mark a missing reading with NaN, and a bad conversion upstream easily yields an infinity, so such values are a normal hazard for this class. Today they reach two derived structures, the per-axis statistics and the 2D tree, and each fails in its own way.

The statistics fail quietly. Math.Max and Math.Min both return NaN when either argument is NaN, so once a NaN arrives, Maximum and Minimum stay NaN whatever follows. Sum and SumOfSquares behave alike, since adding to NaN gives NaN. If the bad point comes first, the Count == 0 branch copies the NaN straight into both extremes, with the same end result.

Take three points, (0, 0, 1), (10, 10, NaN) and (20, 20, 5). Under the present lines ZStats ends with a Count of 3 and with Maximum, Minimum, Sum and SumOfSquares all NaN, although two of the three elevations are fine. With the new lines ZStats has a Count of 2, Minimum 1, Maximum 5, Sum 6 and SumOfSquares 26. XStats still has a Count of 3 and a Sum of 30, because all three X values are usable.

The tree fails louder. While it is built, a point whose location is already taken is moved by adding 0.0001 to x until Search no longer finds it. Infinity plus 0.0001 is still infinity, so two points at the same infinite X and the same Y never get apart, assuming Search matches equal keys, which the loop itself relies on. Reading PointsTwoDTree then never returns. A NaN key is no better, since it compares false with everything and probably ends up somewhere no search can reason about.

That loop has a finite cousin. Above roughly 1.1e12, 0.0001 is less than half the gap between neighbouring doubles and is rounded away. Two points at X = 1e13 with equal Y hang just as two infinities do. Nobody maps at that distance, but large placeholder numbers such as 1e30 do get used for missing values, and they pass any finiteness check. Filtering out the non-finite points alone would therefore leave the hang reachable.

The main design question is what to do with a bad point on arrival. Throwing from AddPointXYZPoint is the strict answer, but it would make data that can be added today unloadable because of one missing reading, and a list assigned in bulk could stop partway through. Dropping the point silently would make NumberOfPoints disagree with what was handed in, and anything that pairs points with their original rows by position would drift. So I keep the point in Points and leave its unusable values out of the derived structures only.

For the statistics I apply this per axis rather than per point. Each DataStatistics describes one axis, and a known location with a missing elevation is still a known location, so its X and Y belong in the extents. The consequence is that the three Count values can now differ, and ZStats.Count may be lower than NumberOfPoints. That is the right divisor for any average taken from Sum, but code that treats a statistics count as the number of points would notice, so the comments on NumberOfPoints and AddPointXYZPoint say it.

The present UpdateStats spells out the same arithmetic three times, once per axis. A check per axis would have to be repeated in each of those blocks and again around the counts and sums further down. I would rather move the arithmetic into one helper that takes the statistics object and the value and returns early when the value is not finite. XStats.Count++ already works through the property, so DataStatistics must be a class, and the helper changes the same object the property returns.

The tree needs the stricter rule: all three coordinates must be finite. X and Y are the keys, so that part is plain. Z is the payload a radial search returns, and GetNearestZValue hands back the first entry it gets, so a NaN elevation sitting near the query could be given out as the answer. I put the check where the points are copied into tempList, which keeps bad points out before shuffling and insertion.

For the nudge, I keep 0.0001 for every X up to 1e12 in magnitude, where it always survives rounding, so ordinary duplicates land exactly where they do now. Beyond that the step becomes X times 1e-15, directed toward zero. The gap between doubles is at most about 2.2e-16 of the value, so this step always registers, and moving toward zero means it can neither overflow near the top of the range nor shrink below the gap on the way. For X = 1e13 the step is about -0.01 and the second point goes in just below the first. Duplicates between 1e12 and the point where 0.0001 stops working get a slightly different nudge than today, about 0.001 downward, which I accept in exchange for one simple threshold.

GetNearestZValue can receive unusable input too. A NaN or infinite query position, or a NaN radius, has no sensible neighbour, and what the tree does with it depends on how its comparisons fall. The method already answers Double.MaxValue when the search comes back empty, so returning that same value early fits what callers have to handle anyway. I leave an infinite radius alone, because it can be read as no distance limit and a caller may mean it that way.

One situation becomes newly possible: a store whose points are all unusable now builds an empty tree, where before it held something. RadialSearch then runs on an empty tree, just as for a store without points, and how it behaves there still has to be checked. I do not short-circuit on the contents of Points, because PointsTwoDTree has a public setter and a tree assigned from outside may legitimately hold data while the list is empty.

Finite input must behave as before. Existing code adds (0, 0, 1), finds nothing within 1 of (10, 10), then adds (10, 10, 5) and expects exactly 5.0 from the same search. Both points are finite and distinct, so they pass the new check and are never nudged.

Tests should pin down the three-point example above, the same data with the NaN point first, and NumberOfPoints still being 3. For the tree, two points at positive infinity and two at X = 1e13 should each let PointsTwoDTree return, alongside a finite point that can still be found. A point with a NaN elevation should not show up in a radial search at its own location, and GetNearestZValue should give Double.MaxValue for a NaN position and for a NaN radius.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Get the number of points in the cloud. Read only.
+        /// Get the number of points in the cloud. Read only. Points with NaN or infinite coordinates are counted here,
+        /// even though the statistics and the 2d tree leave the unusable values out.
         /// </summary>
         public int NumberOfPoints
         {
@@ -139,7 +140,7 @@
 
         private TwoDTree<double> _pointsTwoDTree;
         /// <summary>
-        /// Provides access to the TwoDTree derived from the XYZ points.
+        /// Provides access to the TwoDTree derived from the XYZ points. Points with a NaN or infinite coordinate are not part of the tree.
         /// </summary>
         public TwoDTree<double> PointsTwoDTree
         {
@@ -150,7 +151,14 @@
                     // Create the search tree with randomized points to allow for safe insertion, irregardless of original point ascending/descending order.
                     _pointsTwoDTree = new TwoDTree<double>();
                     List<XYZPoint<double>> tempList = new List<XYZPoint<double>>(Points.Count);
-                    Points.ForEach(item => tempList.Add(new XYZPoint<double>(item.X, item.Y, item.Z))); // have to copy them one at a time because the Items can be accessed programatically as the list is being copied.
+                    Points.ForEach(item =>
+                    {
+                        // have to copy them one at a time because the Items can be accessed programatically as the list is being copied.
+                        if (HasFiniteCoordinates(item))
+                        {
+                            tempList.Add(new XYZPoint<double>(item.X, item.Y, item.Z));
+                        }
+                    });
                     tempList.Shuffle();
 
                     foreach (XYZPoint<double> p in tempList)
@@ -158,10 +166,12 @@
                         double x = p.X;
                         double y = p.Y;
                         double outZ;
+                        // 0.0001 is lost to rounding on very large values, so those step toward zero in proportion to their size.
+                        double nudge = Math.Abs(x) > 1e12 ? -x * 1e-15 : 0.0001;
                         while (_pointsTwoDTree.Search(x, y, out outZ))
                         {
                             // Nudge the xy slightly so as to not cause duplicate key insertion exceptions.
-                            x = x + 0.0001;
+                            x = x + nudge;
                         }
                         _pointsTwoDTree.Insert(x, y, p.Z);
                     }
@@ -174,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// Add a point to the cloud. NaN or infinite coordinates are kept in the list, but are left out of the statistics of
+        /// their axis, and a point that has any is left out of the 2d tree.
+        /// </summary>
         public void AddPointXYZPoint(XYZPoint<double> point)
         {
             Points.Add(point);
@@ -185,58 +199,43 @@
 
         private void UpdateStats(XYZPoint<double> point)
         {
-            //XStatDouble
-            if (XStats.Count == 0)
-            {
-                XStats.Maximum = point.X;
-                XStats.Minimum = point.X;
+            UpdateAxisStats(XStats, point.X);
+            UpdateAxisStats(YStats, point.Y);
+            UpdateAxisStats(ZStats, point.Z);
+        }
+
+        private static void UpdateAxisStats(DataStatistics stats, double value)
+        {
+            if (!IsFinite(value))
+            {
+                // A single NaN or infinity would spoil the statistics for every other point.
+                return;
+            }
+
+            if (stats.Count == 0)
+            {
+                stats.Maximum = value;
+                stats.Minimum = value;
             }
             else
             {
-                XStats.Maximum = Math.Max(point.X, XStats.Maximum);
-                XStats.Minimum = Math.Min(point.X, XStats.Minimum);
-            }
-
-            //YStatDouble
-            if (YStats.Count == 0)
-            {
-                YStats.Maximum = point.Y;
-                YStats.Minimum = point.Y;
-            }
-            else
-            {
-                YStats.Maximum = Math.Max(point.Y, YStats.Maximum);
-                YStats.Minimum = Math.Min(point.Y, YStats.Minimum);
-            }
-
-            //ZStatDouble
-            if (ZStats.Count == 0)
-            {
-                ZStats.Maximum = point.Z;
-                ZStats.Minimum = point.Z;
-            }
-            else
-            {
-                ZStats.Maximum = Math.Max(point.Z, ZStats.Maximum);
-                ZStats.Minimum = Math.Min(point.Z, ZStats.Minimum);
-            }
-
-
-            XStats.Count++;
-            YStats.Count++;
-            ZStats.Count++;
-
-            XStats.Sum += point.X;
-            YStats.Sum += point.Y;
-            ZStats.Sum += point.Z;
-
-            XStats.SumOfSquares += Math.Pow(point.X, 2);
-            YStats.SumOfSquares += Math.Pow(point.Y, 2);
-            ZStats.SumOfSquares += Math.Pow(point.Z, 2);
+                stats.Maximum = Math.Max(value, stats.Maximum);
+                stats.Minimum = Math.Min(value, stats.Minimum);
+            }
+
+            stats.Count++;
+            stats.Sum += value;
+            stats.SumOfSquares += Math.Pow(value, 2);
         }
 
         public double GetNearestZValue(Point point, double radius)
         {
+            if (!IsFinite(point.X) || !IsFinite(point.Y) || Double.IsNaN(radius))
+            {
+                // Nothing can be near an undefined location, or within an undefined distance.
+                return Double.MaxValue;
+            }
+
             double[] zArray = PointsTwoDTree.RadialSearch(point.X, point.Y, radius);
             if (zArray.Length > 0)
             {
@@ -248,5 +247,15 @@
             }
         }
 
+        private static bool HasFiniteCoordinates(XYZPoint<double> point)
+        {
+            return IsFinite(point.X) && IsFinite(point.Y) && IsFinite(point.Z);
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
     }
 }
